The impact rating-correction term (energy sum of a band range, rounded to whole dB, minus 15 and the rating) is computed twice in Calculate: once for ΔL and once for the other impact groups. Keep one shared computation so the two cannot drift, with no numbers changing.

Calculate repeats the same small algorithm in two branches. In the ΔL branch it loops from definition.FromIndex to definition.ToIndex over refCon, adds Pow10Div10(Round(value, 1)) for each band, then forms Round(TenLog10(sum, 1), 0) - 15 - roundedRating. In the other branch, inside the foreach over RatingCorrection.ImpactDefinitions, it runs the same loop over Result[group] and subtracts Rating[group]. Only the spectrum and the rating differ. If someone later changes the rounding or the 15 dB offset in one place, the ΔL corrections and the Ln/L'n/L'nT corrections would quietly disagree.

I will pull this into one private helper that takes the spectrum, the band range and the rating, and returns the element. Both branches then call it in one line. The helper takes FromIndex and ToIndex as plain ints rather than the definition object, because the sum only ever reads those two members from it. I am also not sure of the definition type's exact name, so binding to it would be riskier. I keep the helper as an instance method because Round, Pow10Div10 and TenLog10 are probably inherited helpers, and I don't want to assume they are static. A lambda inside Calculate would also remove the duplication, but a named method documents the term better and keeps Calculate shorter.

The inclusive upper bound (i <= toIndex) must stay as it is, and so must the order of rounding: each band to 0.1 dB before the power sum, then the level to whole dB before subtracting 15 and the rating. The ΔL branch still feeds element into its two corrections exactly as before, and the other branch still wraps it in Round(element, 0). The existing example comments stay next to the call sites. A test should pin the correction values for one ΔL and one Ln case before and after the refactor.

Take a rating of 53 where the band sum gives 10·lg of 66.6. Today that rounds to 67, and 67 - 15 - 53 = -1. The helper returns the same -1. For ΔL with a fitted rating of 58 and a sum level of 71.4, both versions give 71 - 15 - 58 = -2. The first ΔL correction is then Round(-11 - (-2), 0) = -9 in whole-dB mode, unchanged.

@@ -98,15 +98,9 @@
                 Rating[group] = (Settings.Uncertainty ? 77.6 : 78) - roundedRating;
                 RatingCorrections[group] = new StringValue[RatingCorrection.ImpactDefinitionsDeltaL.Count];
                 var definition = RatingCorrection.ImpactDefinitionsDeltaL[0];
-                double sum = 0;
-                for (var i = definition.FromIndex; i <= definition.ToIndex; i++)
-                {
-                    // Each band in the definition's range adds the power of refCon rounded to 0.1
-                    // dB.
-                    sum += Pow10Div10(Round(refCon[i], 1));
-                }
+                // Each band in the definition's range adds the power of refCon rounded to 0.1 dB.
                 // Example: a 10·lg sum of 71.4 rounds to 71, and 71 - 15 - 58 = -2.
-                var element = Round(TenLog10(sum, 1), 0) - 15 - roundedRating;
+                var element = ImpactCorrectionElement(refCon, definition.FromIndex, definition.ToIndex, roundedRating);
                 RatingCorrections[group][definition.Id] = new StringValue(definition.Text,
                     definition.Subscript,
                     Round((Settings.Uncertainty ? -10.3 : -11) - element, 0));
@@ -130,15 +124,10 @@
 
                 foreach (var definition in RatingCorrection.ImpactDefinitions)
                 {
-                    double sum = 0;
-                    for (var i = definition.FromIndex; i <= definition.ToIndex; i++)
-                    {
-                        sum += Pow10Div10(Round(Result[group][i], 1));
-                    }
-
                     // Example: a 10·lg sum of 66.6 rounds to 67, and with a rating of 53 the
                     // correction is 67 - 15 - 53 = -1.
-                    var element = Round(TenLog10(sum, 1), 0) - 15 - Rating[group];
+                    var element = ImpactCorrectionElement(Result[group], definition.FromIndex, definition.ToIndex,
+                        Rating[group]);
                     RatingCorrections[group][definition.Id] = new StringValue(definition.Text,
                         definition.Subscript,
                         Round(element, 0));
@@ -148,6 +137,20 @@
 
         GetCalculationsFromPartition();
         Timestamps[2] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// Energy sum of the bands fromIndex..toIndex (each rounded to 0.1 dB), taken as a whole-dB
+    /// level, minus 15 and the given rating.
+    /// </summary>
+    private double ImpactCorrectionElement(double[] spectrum, int fromIndex, int toIndex, double rating)
+    {
+        double sum = 0;
+        for (var i = fromIndex; i <= toIndex; i++)
+        {
+            sum += Pow10Div10(Round(spectrum[i], 1));
+        }
+        return Round(TenLog10(sum, 1), 0) - 15 - rating;
     }
 
     private void GetCalculationsFromPartition()
